The inlay, remove, recommend-inlay and level-up gem replies each spell out for themselves what a RetCode means and how its float tip is shown. The rule exists in four copies, the success texts are bare numbers, and it is hard to see that level-up success deliberately shows nothing. The comment at the top of the file also describes all four replies as behaving alike, which they do not. Rewrite the result handling so that the rule lives in one place and the differences between replies stand out. Players must see the same tips, colours and order as today.

Four gem reply handlers take a message, look at its RetCode and decide between success and failure. Each does so with its own if and else. The failure half is the same statement every time: a FloatWordTips tip in Color.red whose text is the dictionary entry keyed by the RetCode. The success half differs, and that difference is the only part of each handler worth reading.

The cause of the awkwardness is that two things are mixed in each body. One is a convention shared by these replies, namely that 0 is success and anything else is a dictionary key. The other is what the particular reply does once it has succeeded. Because the convention is copied, a change to how gem errors are shown has to be made four times, and missing one would go unnoticed until that reply failed in play.

The copies also hide real differences. Inlay and remove show a green tip and then call GemManager. Recommend-inlay shows a green tip and stops there. Level-up shows nothing on success and only calls OnGemLevelUpHandle. A reader has to compare four similar blocks to find that out, and could easily take the missing tip in level-up for an oversight, although a comment there says it is intended.

The header comment has the same trouble. It says that the four replies show a float tip and pass success on to GemManager. That is wrong for recommend-inlay, which passes nothing on, and wrong for a successful level-up, which shows no tip. Since I am giving the shared rule a home, the header should point to it and state the two exceptions correctly.

My plan is a small private routine, SettleGemReply, that takes the RetCode, shows the red tip when it is not 0, and returns whether the request succeeded. A second form also takes the dictionary key of a success tip and shows it in green. Inlay, remove and recommend-inlay use the second form and level-up uses the first, so the choice of form itself says whether success is announced.

I considered one routine with an optional success key, where some special number means no tip. That would bring in a value with a hidden meaning in a place where 0 already means something else. Two forms avoid it, and the longer one is built on the shorter, so the test against the success code is written only once.

I also considered passing the success work in as a delegate. It would remove the remaining if from three handlers, but the inlay handler would then capture its reply in a closure just to hand over GemData, and recommend-inlay would need an empty action or a null. A bool result keeps the handlers readable as plain code, and recommend-inlay can simply ignore it because nothing follows its tip.

The keys 8822, 8832 and 8833 become named constants beside the shared instance. As bare numbers they say nothing about which text they select, and 8832 and 8833 are close enough to be swapped by accident. With names, each call reads as the success tip of its own reply. The success code gets a name too, since it is part of the same convention.

Order matters in the inlay and remove handlers. Today the green tip is requested before OnGemInlayHandle or OnGemRemoveHandle runs, and it has to stay so in case those calls show something of their own. The new routine shows the tip before it returns true, and the GemManager call sits inside the if that tests the result, so the sequence is preserved.

Take an inlay reply with RetCode 0. The present lines show entry 8822 in green and then pass GemData to OnGemInlayHandle. Under the new lines the RetCode matches the success constant, entry 8822 is shown in green, the routine returns true and the same GemData is passed on. With a RetCode of, say, 8840, the present lines show entry 8840 in red and leave GemManager alone. The new ones show entry 8840 in red, return false and skip the call.

Level-up is the case most easily broken by sharing code. With RetCode 0 the handler today calls OnGemLevelUpHandle and shows no tip, and the short form returns true without showing anything, so that holds. With 8840 it shows the red entry and makes no call, before and after. The isOnLevelUp flag is released ahead of the check and isOnInlay is released ahead of its own, and I leave both where they are, so a failed request still frees the next one.

If a RetCode has no dictionary entry, reading _CN probably fails today, and it would fail in the same way afterwards, since the lookup expression is unchanged and only its location moves. I do not want to invent a fallback text here, because that would be new behaviour with wording nobody has agreed on. If one is wanted later, there will be a single statement to adapt instead of seven.

The new parameters are int. RetCode is passed straight to Config.GetDictionary today, as are the literal keys, so it is probably an int already, but I should confirm that against the message classes when building. The handler names and signatures do not change, Init still binds the same message IDs, and the network manager only calls Init on the shared instance, so nothing outside has to follow. The helpers and constants are private, which keeps the convention local to gem replies.

A test should feed each of the four handlers one reply with RetCode 0 and one with a non-zero code, and record the tips and GemManager calls in order. For success it should pin green 8822 followed by the inlay call, green 8832 followed by the remove call with its GemIndex, green 8833 alone, and for level-up the manager call with no tip at all. For failure each should give exactly one red tip keyed by the RetCode and no manager call. The two busy flags should be false in every inlay and level-up case.

@@ -1,9 +1,11 @@
 /*
- * Handles the server's gem replies. The query reply rebuilds GemManager's body-gem slots, and the
- * inlay, remove, recommend-inlay and level-up replies show a float tip and pass success on to
- * GemManager. Init must run before any reply arrives, because it binds each reply message ID to
- * its handler through RegisterHandle. A RetCode of 0 means success, and any other RetCode is
- * itself used as the dictionary key for the red error text.
+ * Handles the server's gem replies. The query reply rebuilds GemManager's body-gem slots. The
+ * inlay, remove, recommend-inlay and level-up replies all settle their RetCode through
+ * SettleGemReply: 0 means success, and any other RetCode is itself used as the dictionary key for
+ * the red error text. Inlay, remove and recommend-inlay show a green tip on success while level-up
+ * shows none, and all of them except recommend-inlay then pass success on to GemManager. Init must
+ * run before any reply arrives, because it binds each reply message ID to its handler through
+ * RegisterHandle.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     /// This single shared handler instance is the one whose Init binds the message IDs below.
     /// </summary>
     public static GemModelHandle instance = new GemModelHandle();
+
+    // The RetCode of a gem request that succeeded. Every other value is a dictionary key.
+    private const int GemRetSuccess = 0;
+
+    // Dictionary keys of the green success tips. Level-up has none, because its success is silent.
+    private const int InlaySuccessTipId = 8822;
+    private const int RemoveSuccessTipId = 8832;
+    private const int RecommendInlaySuccessTipId = 8833;
 
     public override void Init()
     {
@@ -33,6 +43,45 @@
 
         //宝石合成返回
         RegisterHandle(selnero.message.MessageID.GCGemLevelUpRet, BackGemLevelUpHandle);
+    }
+
+    /// <summary>
+    /// Settles a gem reply whose success is silent. A failure shows its red error tip.
+    /// </summary>
+    /// <param name="retCode">RetCode of the reply</param>
+    /// <returns>true if the request succeeded</returns>
+    private static bool SettleGemReply(int retCode)
+    {
+        if (retCode == GemRetSuccess)
+            return true;
+
+        // A failing RetCode is itself the dictionary key of the error text.
+        ShowGemTip(retCode, Color.red);
+        return false;
+    }
+
+    /// <summary>
+    /// Settles a gem reply whose success is announced. The green tip is shown before this returns,
+    /// so it always comes ahead of whatever the handler does with the success.
+    /// </summary>
+    /// <param name="retCode">RetCode of the reply</param>
+    /// <param name="successTipId">dictionary key of the success text</param>
+    /// <returns>true if the request succeeded</returns>
+    private static bool SettleGemReply(int retCode, int successTipId)
+    {
+        if (!SettleGemReply(retCode))
+            return false;
+
+        ShowGemTip(successTipId, Color.green);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a dictionary text as a float tip.
+    /// </summary>
+    private static void ShowGemTip(int dictionaryId, Color color)
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(dictionaryId)._CN, color);
     }
 
     /// <summary>
@@ -74,16 +123,11 @@
         // it for the next inlay request.
         SHJXCORE.Singleton<GemManager>.Instance.isOnInlay = false;
         selnero.message.GCGemInlayRet cRet = (packet.mObject as selnero.message.GCGemInlayRet);
-        if (cRet.RetCode == 0)
+        if (SettleGemReply(cRet.RetCode, InlaySuccessTipId))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8822)._CN, Color.green);
             // The returned gem data is passed on only on success, and GemManager state is left
             // untouched on failure.
             SHJXCORE.Singleton<GemManager>.Instance.OnGemInlayHandle(cRet.GemData);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(cRet.RetCode)._CN, Color.red);
         }
     }
 
@@ -94,14 +138,9 @@
     public void BackGemRemoveHandle(Packet packet)
     {
         selnero.message.GCGemRemoveRet cRet = (packet.mObject as selnero.message.GCGemRemoveRet);
-        if (cRet.RetCode == 0)
+        if (SettleGemReply(cRet.RetCode, RemoveSuccessTipId))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8832)._CN, Color.green);
             SHJXCORE.Singleton<GemManager>.Instance.OnGemRemoveHandle(cRet.GemIndex);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(cRet.RetCode)._CN, Color.red);
         }
     }
 
@@ -114,14 +153,7 @@
         selnero.message.GCGemRecommendInlayRet cRet = (packet.mObject as selnero.message.GCGemRecommendInlayRet);
         // The recommend-inlay reply only shows a tip here, and no GemManager state is updated by
         // it.
-        if (cRet.RetCode == 0)
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8833)._CN, Color.green);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(cRet.RetCode)._CN, Color.red);
-        }
+        SettleGemReply(cRet.RetCode, RecommendInlaySuccessTipId);
     }
 
     /// <summary>
@@ -134,13 +166,9 @@
         // As with inlay, the level-up busy flag is released whatever the result. Success shows no
         // tip in this handler and only calls OnGemLevelUpHandle.
         SHJXCORE.Singleton<GemManager>.Instance.isOnLevelUp = false;
-        if (cRet.RetCode == 0)
+        if (SettleGemReply(cRet.RetCode))
         {
             SHJXCORE.Singleton<GemManager>.Instance.OnGemLevelUpHandle();
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(cRet.RetCode)._CN, Color.red);
         }
     }
 
